Every social test gives each sender at most one challenge on the server, and the server helper depends on that. It reads the new challenge's id from whichever record the server lists first, so a second send by the same challenger can return the earlier id. No test covers the player challenging both friends, or both friends challenging the player at once. Nothing checks that the friends popup, the challenge list, the phone and the standalone menu each act on the right challenge. The suite should cover these cases, with a server helper that returns the id of the challenge just sent.

Today SendOnServer posts a "send" request, checks for "1", and then asks "pollallme" for the challenger. It takes the first comma field of the first ';'-separated record. Its own comment admits the catch: this is the new challenge's id only when the server lists it first. Every current caller sends at most one challenge per challenger before the game starts, so the catch never bites. That is also the reason no test can cover a player holding two open challenges, which is the normal state of a real friends list.

Here is an example. The player sends to Ann and then to Bob. Under the present lines the second call reads the first record of the player's list. If the server lists the older record first, that is Ann's challenge, so the variable meant for Bob holds Ann's id. Any assertion keyed on it would then test the wrong challenge or time out. The corrected helper reads the challenger's ids before sending, for example [idAnn], and after sending, [idAnn, idBob]. It removes the ones that were already there and asserts that exactly one id is left, idBob, wherever the server placed it.

I keep the reading of ids in a small helper of its own, beside SendOnServer. The tests treat "0" as the server's empty answer, and before a challenger's first send "pollallme" probably answers "0". The helper returns an empty list for that answer and skips empty records, so a trailing separator is harmless. Assert.Single on the difference also catches the case where the send created nothing new or more than one record. The old code silently returned whatever came first in those cases.

I considered reading "pollnewme" instead, since it seems to return the newest record. But the sending tests use it to find a challenge sent by the game itself, and how it orders or marks records is the server's business. Diffing the full list works without knowing any ordering, and it costs one extra request per send.

The existing tests keep their meaning. Each of them sends one challenge per challenger before start-up, so the difference holds exactly the id the old code returned. No assertion is loosened.

The first new case has the player challenge both friends before start-up. It first checks that the two ids differ, which is the direct check on the helper. It waits until challenges_sent holds both, checks that each entry's challengee_ID names its own friend, and then clicks each friend's row and the popup's Challenge button. The one-challenge rule must refuse both, with the same "Sorry, you can only have one active challenge…" dialog the single-friend test expects, and the games menu must stay closed. Between the two rows the dialog is closed with button 0. Each round also asserts that the dialog is active again, so a stale label left from the first round cannot pass the second.

The second case has both friends challenge the player, Ann with 20 and Bob with 35, and opens the challenge list. The existing list test plays Ann's challenge when Ann is the only sender, so it cannot tell whether the list plays the friend's own challenge or simply the first one received. Here Bob's play button must set receiving mode with Bob's id as currentChallenge. After a played 30 the dialog must say "CHALLENGE FAILED", since 30 is below 35. The completion must reach the server under Bob as challenger with Bob's id and score 30. Ann's completion poll must still answer "0", and Ann's challenge must still be among the received ones.

I leave the overlays of the list rows alone in this case. The existing tests show overlay states that depend on more than whether the friend sent something, and guessing them here would pin down behaviour I have not reasoned out.

The third case covers the phone with two received challenges. The existing phone test takes GridInstances[0] because there is only one row. With two rows the order of the grid is not something the test should rely on, so I add a small lookup that finds a phone row by the challenge id its missionIDLabel carries. It fails with a clear message, in the style of Until's timeout, when no row matches. The challenges contact label must read "2 AVAILABLE CHALLENGES", following the "1 AVAILABLE CHALLENGES" form of the single case. The grid must hold two rows headed "Ann Lee's CHALLENGE" and "Bob Ray's CHALLENGE". Clicking Bob's row must show "Score 35 or more in BALL PUMP.". The bubble must then start Bob's challenge, with Bob's account as ChallengeID and Bob's id as currentChallenge.

The fourth case covers the standalone menu with two received THREE_POINT_SHOOTOUT challenges, Ann at 20 and Bob at 40. The existing theory uses Assert.Single on activeChallengePanels, which only works with one listed row. I walk the panels, count them, and pick Bob's by its friendName. There must be two rows, Bob's score label must read "40", and the empty notice must be hidden, the counterpart of the shown notice in the send test. Accepting Bob's row and scoring 30 must show the complete panel with "BOB RAY", "40" and "YOU LOSE!". The completion must reach the server with Bob's id and 30, while Ann's completion poll still answers "0".

Some edge cases remain. In the cases where friends challenge the player, the start-up poll probably also opens the accept popup for one of the challenges. The existing list and phone tests already proceed with that popup up, and the new ones do the same without answering it. The played game's GetWin stays fixed, so only the target score decides the outcome, as in the current theories.

Beyond SendOnServer and its comment, the file header gains a sentence saying that friends may hold several challenges at once, so rows are found by id or name rather than by position. The row lookup helper sits with the other helpers just before the test section. No public name changes, and every current call to SendOnServer still gets a string id back.

@@ -5,7 +5,9 @@
  * messages. A local challenge server answers HTTP form posts, and Ask talks to it directly as
  * another device would. Staged objects stay inactive until Activate, so their fields are set
  * before they wake, and prefabs sit under an inactive holder that survives scene loads. Until
- * steps frames until a condition holds, because server answers arrive on other threads.
+ * steps frames until a condition holds, because server answers arrive on other threads. Friends
+ * may hold several challenges at once, so rows are found by challenge id or friend name rather
+ * than by position.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +150,25 @@
 
 	string SendOnServer(string from, string to, string game, int score)
 	{
-		// "send" answers "1" when it succeeds. The id is then read from the first comma field of
-		// the first ';'-separated record of this challenger, so the result is this challenge's id
-		// only when it is listed first.
+		// "send" answers "1" when it succeeds. The challenger's ids are read before and after, so
+		// the new challenge is the one id that was not there before, wherever the server lists it.
+		List<string> before = ChallengeIds(from);
 		Assert.Equal("1", Ask("request", "send", "challengerId", from, "challengeeId", to, "game", game, "targetScore", score.ToString()));
-		return Ask("request", "pollallme", "challengerId", from).Split(';')[0].Split(',')[0];
+		List<string> added = ChallengeIds(from);
+		added.RemoveAll(before.Contains);
+		return Assert.Single(added);
+	}
+
+	/// <summary>The ids of all challenges the server holds from this challenger.</summary>
+	List<string> ChallengeIds(string challenger)
+	{
+		// "0" is the empty answer; otherwise records are ';'-separated and each starts with its id.
+		List<string> ids = new List<string>();
+		string answer = Ask("request", "pollallme", "challengerId", challenger);
+		if (answer == "0") return ids;
+		foreach (string record in answer.Split(';'))
+			if (record.Length > 0) ids.Add(record.Split(',')[0]);
+		return ids;
 	}
 
 	/// <summary>Steps frames of 0.1 s (HTTP answers come on other threads) until done, at most 10 s.</summary>
@@ -468,6 +484,17 @@
 		chat.textList = Comp<UITextList>(chat.transform, "Lines");
 	}
 
+	/// <summary>The phone's challenge row that carries this challenge id.</summary>
+	PhoneMessage PhoneRow(string challengeId)
+	{
+		// Rows are matched by the id label, not by their place in the grid.
+		foreach (GameObject go in phone.grid.GridInstances) {
+			PhoneMessage m = go.GetComponent<PhoneMessage>();
+			if (m.missionIDLabel.text == challengeId) return m;
+		}
+		throw new Xunit.Sdk.XunitException("no phone row for challenge " + challengeId);
+	}
+
 	// ---- jobs ----
 
 	[Fact]
@@ -536,6 +563,36 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Fact]
+	public void SentChallenges_ToBothFriends_EachRefusedASecondOne()
+	{
+		// Two challenges from the player, one to each friend; the second send must not hand back
+		// the first one's id.
+		string toAnn = SendOnServer(Me, Ann, "BALL_PUMP", 20);
+		string toBob = SendOnServer(Me, Bob, "BALL_PUMP", 40);
+		Assert.NotEqual(toAnn, toBob);
+		WriteSave();
+		StartGame();
+
+		// Both are known as sent once the poll has answered, each with its own friend.
+		Until(() => Manager_Challenges.challenges_sent.ContainsKey(toAnn) && Manager_Challenges.challenges_sent.ContainsKey(toBob), "both sent challenges");
+		Assert.Equal(Ann, Manager_Challenges.challenges_sent[toAnn].challengee_ID);
+		Assert.Equal(Bob, Manager_Challenges.challenges_sent[toBob].challengee_ID);
+
+		// Neither friend can be challenged again: each popup's challenge button opens the refusal
+		// dialog anew and the games menu stays closed.
+		GameObject[] slots = friends.grid.GridInstances;
+		for (int i = 0; i < 2; i++) {
+			Click(slots[i].transform);
+			Click(friends.chatChallengePopup.transform.Find("Challenge"));
+			Assert.True(dialog.gameObject.activeSelf);
+			Assert.Equal("Sorry, you can only have one active challenge with another user. Please select someone else", dialog.textLabel.text);
+			Assert.False(minigames.gameObject.activeSelf);
+			Click(dialog.buttons[0].transform);
+		}
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	/// <summary>Plays the loaded minigame scene from the overlay's start button to its exit button.</summary>
 	void PlayLoadedGame()
 	{
@@ -692,6 +749,35 @@
 		// current.
 		Assert.Equal(fromAnn, game.currentChallenge.ID);
 		Until(() => Application.loadedLevelName == "BallPump", "the game scene");
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ChallengeList_BothFriendsChallengedUs_EachPlayButtonPlaysItsOwn()
+	{
+		string fromAnn = SendOnServer(Ann, Me, "BALL_PUMP", 20);
+		string fromBob = SendOnServer(Bob, Me, "BALL_PUMP", 35);
+		WriteSave();
+		StartGame();
+		Until(() => Manager_Challenges.challenges_recieved.ContainsKey(fromAnn) && Manager_Challenges.challenges_recieved.ContainsKey(fromBob), "both received challenges");
+
+		Send(world, "PressedChallenges");
+		MenuChallenge_SelectPanel bobRow = select.gridManager.transform.Find("Bob Ray").GetComponent<MenuChallenge_SelectPanel>();
+		// Bob's play button starts Bob's challenge, not the first one received.
+		gameScore = 30;
+		Click(bobRow.transform.Find("PlayButton"));
+		Assert.Equal(Manager_Game.MinigameMode.RECEIVING_CHALLENGE, game.minigameMode);
+		Assert.Equal(fromBob, game.currentChallenge.ID);
+		PlayLoadedGame();
+
+		// A played 30 does not beat Bob's 35; the completion reaches the server for Bob's
+		// challenge only, and Ann's stays open.
+		Assert.Equal("CHALLENGE FAILED", dialog.titleLabel.text);
+		Until(() => Ask("request", "pollcompletedme", "challengerId", Bob) != "0", "the completion on the server");
+		string[] done = Ask("request", "pollcompletedme", "challengerId", Bob).Split(',');
+		Assert.Equal(new[] { fromBob, "30" }, new[] { done[0], done[6] });
+		Assert.Equal("0", Ask("request", "pollcompletedme", "challengerId", Ann));
+		Assert.True(Manager_Challenges.challenges_recieved.ContainsKey(fromAnn));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -815,6 +901,38 @@
 		// The bubble starts Ann's challenge in receiving mode with her account as ChallengeID.
 		Assert.Equal(Manager_Game.MinigameMode.RECEIVING_CHALLENGE, game.minigameMode);
 		Assert.Same(FSSave.Data.account.friends[0], game.ChallengeID);
+		Until(() => Application.loadedLevelName == "BallPump", "the game scene");
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void Phone_ReceivedChallengesFromBothFriends_OneRowEach()
+	{
+		string fromAnn = SendOnServer(Ann, Me, "BALL_PUMP", 20);
+		string fromBob = SendOnServer(Bob, Me, "BALL_PUMP", 35);
+		WriteSave();
+		StartGame();
+		Until(() => Manager_Challenges.challenges_recieved.ContainsKey(fromAnn) && Manager_Challenges.challenges_recieved.ContainsKey(fromBob), "both received challenges");
+
+		Send(world, "PressedMessages");
+		Frames(30);
+		// The challenges contact counts both.
+		Assert.Equal("2 AVAILABLE CHALLENGES", phone.contactLabels[4].text);
+
+		// One row per challenge, each headed by its own sender.
+		Send(phone, "ContactPressed", 4);
+		Assert.Equal(2, phone.grid.GridInstances.Length);
+		Assert.Equal("Ann Lee's CHALLENGE", PhoneRow(fromAnn).messageLabel.text);
+		PhoneMessage bobRow = PhoneRow(fromBob);
+		Assert.Equal("Bob Ray's CHALLENGE", bobRow.messageLabel.text);
+
+		// Bob's row shows his target, and its bubble starts his challenge.
+		Click(bobRow);
+		Assert.Equal("Score 35 or more in BALL PUMP.", phone.messageBubbleLabel.text);
+		Send(phone, "OnBubblePressed");
+		Assert.Equal(Manager_Game.MinigameMode.RECEIVING_CHALLENGE, game.minigameMode);
+		Assert.Same(FSSave.Data.account.friends[1], game.ChallengeID);
+		Assert.Equal(fromBob, game.currentChallenge.ID);
 		Until(() => Application.loadedLevelName == "BallPump", "the game scene");
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -1119,4 +1237,42 @@
 		Assert.Equal(new[] { id, "30" }, new[] { done[0], done[6] });
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void StandaloneChallengeMenu_TwoReceived_TheAcceptedRowIsTheOneCompleted()
+	{
+		string fromAnn = SendOnServer(Ann, Me, "THREE_POINT_SHOOTOUT", 20);
+		string fromBob = SendOnServer(Bob, Me, "THREE_POINT_SHOOTOUT", 40);
+		WriteSave();
+		StartStandaloneMenu();
+
+		// Both challenges are listed, so the empty notice is hidden; Bob's row is found by name.
+		int rows = 0;
+		ChallengePanel_Standalone bobRow = null;
+		foreach (ChallengePanel_Standalone p in standaloneMenu.activeChallengePanels) {
+			rows++;
+			if (p.friendName.text == "Bob Ray") bobRow = p;
+		}
+		Assert.Equal(2, rows);
+		Assert.NotNull(bobRow);
+		Assert.Equal("40", bobRow.scoreLabel.text);
+		Assert.False(standaloneMenu.emptyChallenges.activeSelf);
+
+		gameScore = 30;
+		Click(bobRow.button_Accept.transform);
+		PlayStandaloneGame(Manager_Game.MinigameMode.RECEIVING_CHALLENGE);
+
+		// The complete panel is Bob's: his name, his target, and a played 30 loses against 40.
+		Assert.True(endUI.endPanels[(int)StandaloneMinigameUI.EndPanels.CHALLENGE_COMPLETE].activeSelf);
+		Assert.Equal("BOB RAY", endUI.challengerNameLabel.text);
+		Assert.Equal("40", endUI.challengeScoreLabel.text);
+		Assert.Equal("YOU LOSE!", endUI.challengeOutcomeLabel.text);
+		Until(() => Ask("request", "pollcompletedme", "challengerId", Bob) != "0", "the completion");
+		string[] done = Ask("request", "pollcompletedme", "challengerId", Bob).Split(',');
+		Assert.Equal(new[] { fromBob, "30" }, new[] { done[0], done[6] });
+		// Ann's challenge was not played, so nothing of hers is completed.
+		Assert.Equal("0", Ask("request", "pollcompletedme", "challengerId", Ann));
+		Assert.True(Manager_Challenges.challenges_recieved.ContainsKey(fromAnn));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
